Creating a RemoteAssembly from an Assembly only works when that assembly was loaded from a file. An assembly emitted at run time, or loaded from a byte array, makes the constructor throw, although the class claims to cover assemblies loaded dynamically. Describing a type from such an assembly fails for the same reason. Please make construction succeed for these assemblies, with the name and full name filled in, an empty location, and the global assembly cache flag as the runtime reports it. Assemblies that do have a file must be described exactly as they are today.

The constructor that takes an Assembly copies four values: the short name, the global assembly cache flag, the full name and the location. Two of those depend on the assembly having a file. The location is read straight from assembly.Location, and the flag comes from GetGlobalAssemblyCacheValue, which reads assembly.Location again and passes it to Path.GetDirectoryName. Nothing on that path considers an assembly that has no file, even though the class summary speaks of assemblies loaded dynamically or statically.

There are two ways to have no file, and they fail differently. For an assembly built with the reflection emit types, the Location getter itself throws NotSupportedException. For an assembly loaded from a byte array, Location returns an empty string, and on the .NET Framework Path.GetDirectoryName throws ArgumentException when it is given an empty path. In both cases the exception leaves the constructor from inside the flag calculation, before FullName and Location are assigned, so the caller gets no object at all.

This matters because callers do not always choose the assembly. RemoteType builds its assembly description with new RemoteAssembly(type.Assembly), so whoever describes a type takes whatever assembly the type lives in. Other callers, such as the build tools, pass the result of Assembly.LoadFrom, which does have a file, and those must see no difference.

Take an emitted assembly whose full name is "Emitted, Version=0.0.0.0, Culture=neutral, PublicKeyToken=null". Today the constructor sets Name to "Emitted", enters GetGlobalAssemblyCacheValue and stops there with NotSupportedException. With the new code the location is settled first as an empty string, the folder comparison answers false, and the flag is whatever assembly.GlobalAssemblyCache returns, which should be false for an emitted assembly. FullName then holds the full string and Location holds "".

The byte array case ends up the same by a slightly different route. Its Location is already "", so today the failure is the ArgumentException from Path.GetDirectoryName. In the new code IsDynamic is false, the empty string passes through GetLocation unchanged, and the check on an empty location keeps it away from Path.GetDirectoryName. I need both checks, because neither covers the other: testing only for an empty location would still trip over the throwing getter, and testing only IsDynamic would still hand "" to the path method.

I prefer asking IsDynamic to catching NotSupportedException around the getter. The property states the condition directly, and a catch would make an ordinary kind of assembly go through an exception every time. I also read the location once, in the constructor, and pass it to the flag calculation, so the two cannot disagree about whether there is a file. The assignments to the properties keep their present order, which is worth keeping because GlobalAssemblyCache is virtual and a derived class may override its setter.

For the missing location I choose an empty string and not null. It is what the runtime already reports for an assembly loaded from bytes, so both kinds of assembly look alike to a caller. It is also safer here: the comparison calls Location.Equals on the property, and its comment says the hash code combines the same two fields, so a null would move the failure from the constructor to the first lookup. One consequence is that two such assemblies with the same full name compare as equal, since both locations are empty. That follows from the existing rule, and I want the comment there to say so.

For assemblies with a file the folder rule stays as it is. The comparison still takes the directory of the location and the directory of Directories.CompactFrameworkPath and ignores case, and a match still makes the flag true whatever the runtime says. I move it into its own method only so that the check for a missing file sits beside the comparison that needs a folder. How CompactFrameworkPath is formed is a separate matter and I leave it alone.

What remains open is what consumers do with an empty Location. Code that takes the path and tries to load from it will probably still fail for an assembly with no file, only later and for a clearer reason. That needs checking in the binder in particular, but it is no reason to refuse to describe the assembly. The documentation of the class and of the Location property should state that the value may be empty, so that consumers know to expect it.

A test should build one assembly with the emit types and load another from a byte array, construct a RemoteAssembly from each, and check the short name, the full name, an empty Location and a flag equal to the runtime's own. A third case should use an assembly loaded from a file and check that Location still equals assembly.Location. If the test can place an assembly in the Compact Framework folder, it should also pin down that the flag is true there, since that is the rule most easily lost while moving the comparison.

@@ -9,6 +9,10 @@
 	/// <summary>
 	/// An assembly, loaded dynamically or statically, within the remote project.
 	/// </summary>
+	/// <remarks>
+	/// The assembly need not have a file on the disk.  One that was emitted at run time or loaded
+	/// from a byte array is described with an empty <see cref="Location"/>.
+	/// </remarks>
 	[Serializable]
 	public class RemoteAssembly : IRemoteAssembly, IEquatable<IRemoteAssembly>
 	{
@@ -27,11 +31,13 @@
 			// Only strings and flags are copied, so this object can be serialized and used without
 			// holding the Assembly itself.
 			Name = assembly.GetName().Name;
+			// The location is read once, because not every assembly has a file; see GetLocation.
+			string location = GetLocation(assembly);
 			// The GAC flag may be true even when the runtime says otherwise; see
 			// GetGlobalAssemblyCacheValue.
-			GlobalAssemblyCache = GetGlobalAssemblyCacheValue(assembly);
+			GlobalAssemblyCache = GetGlobalAssemblyCacheValue(assembly, location);
 			FullName = assembly.FullName;
-			Location = assembly.Location;
+			Location = location;
 		}
 		#region Members
 		#region Public Properties
@@ -48,6 +54,8 @@
 
 		/// <summary>
 		/// Full path of the assembly.  Where the DLL is located on the disk.
+		/// Empty if this object was created from an assembly that has no file, such as one
+		/// emitted at run time or loaded from a byte array.
 		/// </summary>
 		public string Location { get; set; }
 
@@ -90,7 +98,8 @@
 		{
 			// Equality requires both the full name and the location to match, so the same assembly
 			// loaded from two folders counts as two entries. This matches GetHashCode, which
-			// combines the same two fields.
+			// combines the same two fields. Assemblies without a file share an empty location, so
+			// between them the full name alone decides.
 			if (other == null)
 			{
 				return false;
@@ -113,13 +122,48 @@
 
 		#endregion
 
-		private bool GetGlobalAssemblyCacheValue(Assembly assembly)
+		/// <summary>
+		/// Gets the path of the file that the assembly was loaded from.
+		/// </summary>
+		/// <param name="assembly">The assembly to inspect.</param>
+		/// <returns>The full path of the file, or an empty string if the assembly has no file.</returns>
+		private static string GetLocation(Assembly assembly)
+		{
+			// The Location of an assembly emitted at run time cannot be read; the getter throws
+			// NotSupportedException.
+			if (assembly.IsDynamic)
+			{
+				return string.Empty;
+			}
+
+			// This is already empty for an assembly loaded from a byte array.
+			return assembly.Location;
+		}
+
+		/// <summary>
+		/// Determines whether the given file lies beside the Compact Framework assemblies.
+		/// </summary>
+		/// <param name="location">The path of the assembly file, or an empty string if there is none.</param>
+		/// <returns>Returns <c>true</c> if the folders match; otherwise, <c>false</c>.</returns>
+		private static bool IsInCompactFrameworkFolder(string location)
+		{
+			// Without a file there is no folder to compare, and Path.GetDirectoryName throws
+			// on an empty path.
+			if (string.IsNullOrEmpty(location))
+			{
+				return false;
+			}
+
+			return string.Compare(
+					Path.GetDirectoryName(location),
+					Path.GetDirectoryName(Directories.CompactFrameworkPath),
+					true) == 0;
+		}
+
+		private bool GetGlobalAssemblyCacheValue(Assembly assembly, string location)
 		{
 			// Assemblies placed beside the Compact Framework assemblies are treated as if they were in the global assembly cache.
-			if (string.Compare(
-					Path.GetDirectoryName(assembly.Location),
-					Path.GetDirectoryName(Directories.CompactFrameworkPath),
-					true) == 0)
+			if (IsInCompactFrameworkFolder(location))
 			{
 				return true;
 			}
